In the filter panel, Escape and Return are meant to cancel and apply, but they only work when the panel itself has the focus. That is almost never the case, because the focus sits in one of the filter fields. The bold R and I on the Réinitialiser and Imprimer buttons also suggest shortcuts that do not exist.

Escape, Return, Alt+R and Alt+I should work from any field, once the filter is loaded. Fields and focused buttons that need a key themselves must keep it, and a disabled button's key must go on to the form. Button tooltips should name the keys.

The keyboard support today is a KeyDown handler that the control attaches to itself in LoadDataFrom. Windows Forms raises KeyDown on the control that has the focus, not on its parents. ConfigGeneralFilter is a container around reportFilterControl1, and a container normally hands the focus to one of its children. So ConfigGeneralFilter_KeyDown is correct code that almost never runs.

Take a user who types in a text box inside the filter and presses Escape. The text box gets the key, KeyDown on ConfigGeneralFilter is not raised, btnCancel.RaiseClick() is never reached, and CancelButtonClick stays silent. What happens next depends on the form: it may close through its own cancel button, or nothing may happen. Return fails in the same way for btnApply.

The second gap is in the button texts. Réinitialiser has its R in bold and Imprimer its I, which reads as a hint for a shortcut. The handler compares KeyData only with Keys.Escape and Keys.Return, so Alt+R, which arrives as Keys.Alt | Keys.R, matches neither branch even when the control does have the focus. Reset therefore has no key in this code at all. Honouring the two bold letters is the natural way to complete the set.

The right hook is ProcessDialogKey. Windows Forms calls it on the focused control first, and the base implementation passes the key to each parent in turn. An override here therefore sees keys pressed in any descendant, and it runs before the form looks at its own accept and cancel buttons. It also covers the rare case where the control itself has the focus, so the KeyDown handler has no job left and can go. Keeping both would only leave two descriptions of the same shortcuts.

ProcessCmdKey is the obvious alternative, and it also travels up the parents, but it runs too early. It comes before the focused control is asked whether the key is an input key. With ProcessCmdKey, Escape pressed in an open ComboBox list would cancel the whole filter instead of closing the list. With ProcessDialogKey, a ComboBox whose list is open declares Escape and Return as input keys, so my override is never called. The same holds for a TreeView while a label is being edited, and for Return in a multiline TextBox that accepts it.

Setting KeyPreview on the form is the other option, but that moves the responsibility to every host. FormConfigGeneralReportFilter and FormAddFabDetManager both create a ConfigGeneralFilter, so each would need the same setting and the same forwarding code. The shortcuts belong to the buttons, and the buttons live here.

Return needs one exception. When a standard Button has the focus, Return is not an input key for it: the key climbs to the form, which then clicks the focused button. If I claimed Return unconditionally, pressing it on a button inside the filter would start Apply instead. So I look for the control that really has the focus and leave Return alone if it implements IButtonControl. ActiveControl only gives the direct answer for one container, which is why IsButtonFocused has to follow nested ContainerControl instances down to the innermost one. Alt+I needs no such exception, because a focused button has no use for it.

A disabled button must not swallow its key. FormAddFabDetManager sets CancelButtonEnabled to false at one point and back to true at another, so this state really occurs. If the override returned true while btnCancel was disabled, Escape would vanish without any effect. I test Enabled first and call base.ProcessDialogKey when the button is disabled, so the key continues to the parent as any unused key does. The comment on CancelButtonEnabled says that Escape does nothing in that case, and it has to be reworded.

The rule that nothing works before LoadDataFrom has to survive too. Today it follows from attaching the handlers there, but an override exists from construction on. A private flag, shortcutsActive, set right after the click handlers are attached, keeps both paths opening together. If reportFilterControl1.LoadDataFrom throws, neither the handlers nor the flag are set, and the keys go to the base. A second call to LoadDataFrom sets the flag to true again, which is harmless.

I keep RaiseClick as the way to trigger a button. The existing comment notes that this goes through the click handler, so validation and the Enabled check still apply, and the same is then true for Return, Alt+I and Alt+R. Validation can refuse the click, and in that case I still return true. The user did address this control, and letting the form react to Return just after the input was refused would be worse than doing nothing.

For the values, consider focus in a text box, a loaded filter and all buttons enabled. Keys.Escape raises no event of this control today; with the override, GetShortcutButton returns btnCancel, its click is raised and ProcessDialogKey returns true. Keys.Alt | Keys.R does nothing today, and afterwards returns btnReset and clicks it. Keys.Shift | Keys.Escape matches no case in the switch and goes to the base, so combinations with extra modifiers remain unused, as the present comment describes. AltGr arrives as Control plus Alt, so characters typed with it do not match either.

The shortcuts should also be discoverable, and the label of btnCancel has no bold letter to go by. A Tooltip on each ButtonItem that holds only the key names is enough. I leave the button name out on purpose, because FormAddFabDetManager calls SetCancelButtonText with its own text, and a repeated name could then contradict the label. "Échap" stays true whatever the button is called.

Hosts will notice the difference. Once the filter is loaded and while Cancel is enabled, Escape from a filter field that does not need the key itself now clicks btnCancel and no longer reaches the form, so a form that handles Escape itself through KeyPreview or a cancel button does not get it in that case. This is the behaviour the old handler aimed at, but both hosts still have to be checked for a handler that relied on the key. It also has to be checked that no label inside the filter control already uses R or I as its mnemonic, since this override would take precedence over it.

A test should host the control on a form, load a filter, put the focus in a nested text box and send each of the four keys, expecting exactly one matching event per key. It should then repeat Escape with CancelButtonEnabled set to false and expect no event and an unhandled key. Two more cases matter: any key before LoadDataFrom must raise nothing, and Return on a focused button inside the filter must click that button without raising ApplyButtonClick. An open drop-down list that closes on Escape without cancelling the filter would complete the set.

@@ -1,10 +1,11 @@
 /*
  * Hosts a filter control above a bar of three buttons (Réinitialiser, Imprimer, Annuler) and
  * passes company, drawing status, load, reload, reset and save calls straight on to that filter
- * control. Button clicks become the public Reset, Apply and Cancel events. Escape and Return are
- * routed through the same click handlers. Each click first runs form validation and then checks
- * that its button is enabled. LoadDataFrom must have been called before the buttons or keys do
- * anything.
+ * control. Button clicks become the public Reset, Apply and Cancel events. Escape (Cancel), Return
+ * and Alt+I (Apply) and Alt+R (Reset) are routed through the same click handlers, whichever child
+ * control has the focus. The key of a disabled button is left to the parent. Each click first runs
+ * form validation and then checks that its button is enabled. LoadDataFrom must have been called
+ * before the buttons or keys do anything.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,12 @@
 		public event EventHandler CancelButtonClick;
 
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Set by LoadDataFrom together with the click handlers. Until then the shortcut keys are
+		/// not claimed and go on to the parent.
+		/// </summary>
+		private bool shortcutsActive;
 		
 		#region Contrôles
 
@@ -64,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Disabling Cancel also makes Escape do nothing, because btnCancel_Click checks this flag.
+		/// Disabling Cancel also stops Escape from raising CancelButtonClick. The key is then passed
+		/// on to the parent, like any key that this control does not use.
 		/// </summary>
 		public bool CancelButtonEnabled
 		{
@@ -112,17 +120,17 @@
 		public void LoadDataFrom(FilterBase filterBase)
 		{
 			reportFilterControl1.LoadDataFrom(filterBase);
-			// Button and key handlers are wired here, not in the constructor, so clicks and keys
-			// do nothing until this has run. Each further call removes the handlers before adding
-			// them, so one click raises its event once.
+			// Button handlers are wired here, not in the constructor, so clicks do nothing until
+			// this has run. Each further call removes the handlers before adding them, so one
+			// click raises its event once.
 			btnApply.Click -= new EventHandler(btnApply_Click);
 			btnReset.Click -= new EventHandler(btnReset_Click);
 			btnCancel.Click -= new EventHandler(btnCancel_Click);
-			KeyDown -= new KeyEventHandler(ConfigGeneralFilter_KeyDown);
 			btnApply.Click += new EventHandler(btnApply_Click);
 			btnReset.Click += new EventHandler(btnReset_Click);
 			btnCancel.Click += new EventHandler(btnCancel_Click);
-			KeyDown += new KeyEventHandler(ConfigGeneralFilter_KeyDown);
+			// The shortcut keys become available at the same moment as the buttons.
+			shortcutsActive = true;
 		}
 
 		/// <summary>
@@ -213,22 +221,74 @@
 
 		}
 
-		/// <summary>
-		///  cancel si touche escape, apply si touche return
-		/// </summary>
-		private void ConfigGeneralFilter_KeyDown(object sender, KeyEventArgs e)
-		{
-			// KeyData includes modifiers, so for example Shift+Escape or Ctrl+Return match neither
-			// branch.
-			if (e.KeyData == Keys.Escape)
-			{
-				// Goes through btnCancel_Click, so validation and the Enabled check still apply.
-				btnCancel.RaiseClick();
-			}
-			else if (e.KeyData == Keys.Return)
-			{
-				btnApply.RaiseClick();
-			}
+		#endregion
+
+		#region Raccourcis clavier
+
+		/// <summary>
+		/// Traite les raccourcis clavier, quel que soit le contrôle enfant qui a le focus.
+		/// </summary>
+		/// <param name="keyData">touche pressée, avec ses modificateurs</param>
+		/// <returns>true si la touche a été traitée</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The focused child is asked first whether the key is an input key. An open drop-down
+			// list, for example, keeps Escape and Return, and this method is then not called.
+			ButtonItem button = GetShortcutButton(keyData);
+
+			// A shortcut that cannot be used now is not swallowed: the parent may have a use for
+			// the key.
+			if (button == null || !shortcutsActive || !button.Enabled)
+			{
+				return base.ProcessDialogKey(keyData);
+			}
+
+			// Goes through the click handler of the button, so validation and the Enabled check
+			// still apply. The key counts as handled even if validation refuses the click, so the
+			// form does not react to it in turn.
+			button.RaiseClick();
+			return true;
+		}
+
+		/// <summary>
+		/// Cancel si touche escape, apply si touche return ou Alt+I, reset si Alt+R.
+		/// </summary>
+		/// <returns>le bouton associé à la touche, ou null s'il n'y en a pas</returns>
+		private ButtonItem GetShortcutButton(Keys keyData)
+		{
+			// keyData includes modifiers, so for example Shift+Escape or Ctrl+Return match no case.
+			switch (keyData)
+			{
+				case Keys.Escape:
+					return btnCancel;
+				case Keys.Return:
+					// Return on a focused button must click that button, which the form does.
+					return IsButtonFocused() ? null : btnApply;
+				// The two letters are those shown in bold in the button texts.
+				case Keys.Alt | Keys.I:
+					return btnApply;
+				case Keys.Alt | Keys.R:
+					return btnReset;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Indique si le contrôle enfant qui a le focus est lui-même un bouton.
+		/// </summary>
+		private bool IsButtonFocused()
+		{
+			// ActiveControl stops at the next container, so nested containers are followed down to
+			// the innermost active control.
+			Control focused = ActiveControl;
+			ContainerControl container = focused as ContainerControl;
+			while (container != null && container.ActiveControl != null)
+			{
+				focused = container.ActiveControl;
+				container = focused as ContainerControl;
+			}
+			return focused is IButtonControl;
 		}
 		#endregion
 
@@ -351,6 +411,7 @@
             this.btnReset.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
             this.btnReset.Name = "btnReset";
             this.btnReset.Text = "<font size=+1.5><b>R</b>éinitialiser</font>";
+            this.btnReset.Tooltip = "Alt+R";
             // 
             // btnApply
             // 
@@ -359,6 +420,7 @@
             this.btnApply.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
             this.btnApply.Name = "btnApply";
             this.btnApply.Text = "<font size=+1.5><b>I</b>mprimer</font>";
+            this.btnApply.Tooltip = "Entrée ou Alt+I";
             // 
             // btnCancel
             // 
@@ -367,6 +429,7 @@
             this.btnCancel.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Annuler";
+            this.btnCancel.Tooltip = "Échap";
             // 
             // ConfigGeneralFilter
             //
